A remote client that wants to delete, cancel, archive or generate thumbnails for several recordings has to make one remote call per recording, and an exception on one of them breaks off its loop unless it handles that itself. Let a client hand the recording remote object several recordings at once for each of these four operations. Every recording should be attempted in the order given, even when an earlier one fails, and the client should learn which ones went through and why the others did not. Existing single calls and IRecordingService stay as they are.

RecordingRemote derives from MarshalByRefObject, so a client on the other side holds a proxy and every method call on it crosses to the hosting process. DeleteRecording, CancelRecording and ArchiveRecording each take exactly one NorveRix.ScheduledRecording, and GenerateThumbnails takes exactly one recordingOID. Whoever wants to act on ten recordings therefore pays for ten crossings, although the work itself all happens on the server.

The cost is not only time. These four methods return void and let any exception out of the service travel back to the caller. That is right for one recording, but a client looping over a selection has to wrap every pass in its own handling, or the first failure leaves the remainder untouched. Each client that offers multiple selection has to write that loop again, and to get it right.

Take three recordings A, B and C, where deleting B raises an InvalidOperationException with the message "busy". Today a plain client loop makes the call for A, makes the call for B, receives the exception and never asks for C. With a batch form the client makes one call, the server attempts all three, and the answer is an array of three entries: null, "InvalidOperationException: busy", null. The client can then show precisely which recording is still there.

I considered simply stopping at the first exception and letting it propagate, because that is what the single methods do. For a batch it is a poor fit: the client would receive an exception with no indication of how many recordings were already deleted, and deletion is not something to repeat blindly. Attempting everything and then throwing one combined exception is better, but it still needs a way to carry positions, and a custom exception type has to be known and serializable on both sides. A plain string array crosses the boundary without any of that.

The array has one entry per input, in input order, with null meaning success. Matching by position avoids having to identify a recording by some property of ScheduledRecording, and it copes with the same recording being passed twice. If GenerateThumbnails is asked for 41, 42 and 41 and only 42 fails, the result has null at the first and third places and text at the second, with no key collision to worry about.

For the text I want the exception type name followed by a colon and the message. The type name is useful because some messages say little on their own. It also makes the null convention safe: even if an exception type returned a null Message, the concatenation would still produce a non-null string, so a failure can never look like a success.

The loop belongs in one private generic helper that takes the items and an Action of the item type. Four copies of the same try and catch would drift apart over time. The helper is handed this class's own single methods rather than methods of the services, which has two advantages. Each batch form is by construction the same operation as its single counterpart, including the fresh GetInstance() lookup, and I need not assume what the service methods return, since the methods here are void and fit the delegate.

ArchiveRecording is the odd one, with a second argument, recordingDirectoryID. One directory for the whole batch is the natural reading of moving a selection somewhere, so the batch form takes a single directory and an anonymous delegate passes it along with each recording. A client that wants different directories can make one batch per directory. The service has a CurrentlyArchiving query, so archiving probably continues after the call returns; in that case a null entry means the request was accepted, not that the files have moved, and the comment should say so. How ArchivingService treats a request that arrives while another is running still has to be checked, but a client making single calls in quick succession raises the same question already.

Where the new methods live matters, because IRecordingService is declared elsewhere and extending it would force a change on every other implementer. I leave the interface alone and make the batch forms public members of RecordingRemote. The consequence is that a client holding only an interface-typed proxy does not see them; it needs one typed as this class. That deserves a comment at the top of the region, and the region title has to stop claiming that it contains interface members only. I choose new method names instead of overloads, so anything that looks up DeleteRecording by name through reflection still finds a single match.

CancelRecurring sits right after CancelRecording and could be given the same treatment, but I leave it out. Its argument is a recurringRecordingOID, so it presumably acts on a repeating rule and not on a recording somebody has picked from a list. The four chosen methods are the ones that act on a recording, and keeping to them gives the feature a clear boundary.

The edge cases follow from the loop. An empty array yields an empty array and calls nothing. A null array fails immediately with a NullReferenceException when its length is read, before any recording is touched, which is a caller error and reasonably reaches the caller as an exception. A null element is passed to the single method like any other, so whatever the service raises for it ends up in that element's slot and the rest still run. One thing a client must be aware of is that the call lasts as long as all its items together, so a large thumbnail batch may keep it waiting for a while if the service works synchronously.

The opening comment of the file also needs attention. It says each call passes its arguments and results through unchanged and speaks of the two archiving calls. With batch forms there is a third archiving call, and their results are assembled here instead of coming from a service. The class still holds no state, so that sentence stands. I will limit the pass-through statement to the single calls and describe the batch forms beside it.

A test should pin down the order and the independence of items. With a middle item that throws, the later item must still be attempted, the result must have the same length as the input, and only the middle entry may be non-null and must contain both type name and message. An empty input should give an empty result. For archiving, it is worth checking that the same directory reaches every recording. The single methods should still throw to their caller exactly as they do now, since their bodies are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Exposes the recording server's operations to remote callers while holding no state of its own.
- * Each call looks up a service singleton through GetInstance() and passes its arguments and
- * results through unchanged. Most calls go to RecordingService, the two archiving calls go to
- * ArchivingService, and the log flush goes straight to the logger. Any ordering between calls,
+ * Each single call looks up a service singleton through GetInstance() and passes its arguments
+ * and results through unchanged. Most calls go to RecordingService, the archiving calls go to
+ * ArchivingService, and the log flush goes straight to the logger. The batch forms take several
+ * recordings in one remote call, run the matching single call for each of them in turn and
+ * report the outcome of each by its position. Any ordering between calls,
  * such as starting a stream before renewing or stopping its handle, is left to those services.
  */
 using System;
@@ -16,7 +18,10 @@
 	/// </summary>
 	public class RecordingRemote: MarshalByRefObject, IRecordingService
 	{
-		#region IRecordingService Members
+		#region IRecordingService Members and their batch forms
+
+		// The batch forms are not part of IRecordingService, so a client needs a proxy typed as
+		// RecordingRemote to call them.
 
 		public int StartStream( int channelOID, string target, int previousHandle, out NorveRix.ChannelMapping channelMapping, out string reason)
 		{
@@ -44,10 +49,32 @@
 		{
 			RecordingService.GetInstance().DeleteRecording(scheduledRecording);
 		}
+
+		/// <summary>
+		/// Deletes several recordings in one remote call. A failure does not stop the rest.
+		/// </summary>
+		/// <param name="scheduledRecordings">The recordings to delete, in order.</param>
+		/// <returns>One entry per recording, in the same order: null where the delete went
+		/// through, otherwise the type and message of the exception.</returns>
+		public string[] DeleteRecordings( NorveRix.ScheduledRecording[] scheduledRecordings)
+		{
+			return RunForEach<NorveRix.ScheduledRecording>(scheduledRecordings, DeleteRecording);
+		}
 		
 		public void CancelRecording( NorveRix.ScheduledRecording scheduledRecording)
 		{
 			RecordingService.GetInstance().CancelRecording(scheduledRecording);
+		}
+
+		/// <summary>
+		/// Cancels several recordings in one remote call. A failure does not stop the rest.
+		/// </summary>
+		/// <param name="scheduledRecordings">The recordings to cancel, in order.</param>
+		/// <returns>One entry per recording, in the same order: null where the cancel went
+		/// through, otherwise the type and message of the exception.</returns>
+		public string[] CancelRecordings( NorveRix.ScheduledRecording[] scheduledRecordings)
+		{
+			return RunForEach<NorveRix.ScheduledRecording>(scheduledRecordings, CancelRecording);
 		}
 
 		public void CancelRecurring( int recurringRecordingOID)
@@ -87,6 +114,24 @@
 			ArchivingService.GetInstance().ArchiveRecording(scheduledRecording, recordingDirectoryID);
 		}
 
+		/// <summary>
+		/// Archives several recordings to the same directory in one remote call. A failure does
+		/// not stop the rest.
+		/// </summary>
+		/// <param name="scheduledRecordings">The recordings to archive, in order.</param>
+		/// <param name="recordingDirectoryID">The directory that all of them go to.</param>
+		/// <returns>One entry per recording, in the same order: null where ArchiveRecording
+		/// accepted the request, otherwise the type and message of the exception. Null does not
+		/// mean that the archiving has finished.</returns>
+		public string[] ArchiveRecordings( NorveRix.ScheduledRecording[] scheduledRecordings, string recordingDirectoryID)
+		{
+			return RunForEach<NorveRix.ScheduledRecording>(scheduledRecordings,
+				delegate(NorveRix.ScheduledRecording scheduledRecording)
+				{
+					ArchiveRecording(scheduledRecording, recordingDirectoryID);
+				});
+		}
+
 		public bool CurrentlyArchiving()
 		{
 			return ArchivingService.GetInstance().CurrentlyArchiving();
@@ -123,6 +168,18 @@
 			RecordingService.GetInstance().GenerateThumbnails(recordingOID);
 		}
 
+		/// <summary>
+		/// Generates thumbnails for several recordings in one remote call. A failure does not
+		/// stop the rest.
+		/// </summary>
+		/// <param name="recordingOIDs">The OIDs of the recordings, in order.</param>
+		/// <returns>One entry per OID, in the same order: null where GenerateThumbnails went
+		/// through, otherwise the type and message of the exception.</returns>
+		public string[] GenerateThumbnailsForRecordings(int[] recordingOIDs)
+		{
+			return RunForEach<int>(recordingOIDs, GenerateThumbnails);
+		}
+
 		public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> GetMediaInfo(string filename)
 		{
 			return RecordingService.GetInstance().GetMediaInfo(filename);
@@ -140,5 +197,28 @@
 			RecordingService.GetInstance().Suspend();
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs a single call for every item in order and collects the outcomes, so that one
+		/// failing item does not keep the later ones from being attempted.
+		/// </summary>
+		private static string[] RunForEach<T>(T[] items, Action<T> singleCall)
+		{
+			string[] failures = new string[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				try
+				{
+					singleCall(items[i]);
+				}
+				catch (Exception ex)
+				{
+					// The type name keeps the entry non-null whatever the message is, because
+					// null stands for success.
+					failures[i] = ex.GetType().Name + ": " + ex.Message;
+				}
+			}
+			return failures;
+		}
 	}
 }
